isSkillBaseOnDistance only forces the skill to be used from exactly petSkillDistance when the pet chases an enemy. When the skill targets the player, a nonzero totalNumberSkill still lets the pet fire from anywhere between that slot and the player. The setting should apply to both targets.

ChaseTarget picks a side from where the pet stands relative to the player and then has two modes for each side. When totalNumberSkill is zero, the pet must stand within 0.15 of playerX - petSkillDistance (left side) or playerX + petSkillDistance (right side) before PetAttack(3, ..., true, true) fires. Otherwise a looser check applies: any x from the slot up to the player, with 0.15 of slack on the far side of the slot. The choice between the modes looks only at totalNumberSkill. The enemy chase for the skill probably already treats isSkillBaseOnDistance as a reason to use the exact slot, so a pet set up that way behaves differently depending on whether the skill targets an enemy or the player.

The smallest faithful fix is to make both exact-mode conditions in ChaseTarget read totalNumberSkill == 0f || isSkillBaseOnDistance. That reuses the existing flag with the meaning it already has, rather than adding a second option for the player case or copying the enemy-chase logic. Nothing else changes: the running animation, the PetAnim RPC, the side choice and the MoveTowards targets stay as they are, because exact mode already steps toward the same slot. Both comments that explain the modes have to name the flag so they stay true.

Example with playerX 10, petSkillDistance 3, totalNumberSkill 2 and isSkillBaseOnDistance true. A pet at x 8.5 is left of the player. Today it passes the loose check, since 8.5 >= 6.85, and uses the skill at once. With the new condition it needs 6.85..7.15, so it runs toward 7 by at most petMovementSpeed per call and attacks only when it gets there. On the right side, a pet at 11.5 attacks today because 11.5 <= 13.15. It will now run until it is within 12.85..13.15.

With isSkillBaseOnDistance false, or with totalNumberSkill zero, the result is exactly what it is today. A test should set totalNumberSkill above zero with the flag on, place the pet between the slot and the player on each side, and check that one call moves the pet toward the slot instead of attacking. With the flag off, the same setup should still attack straight away.

@@ -330,12 +330,13 @@
 		if (base.transform.position.x < playerTransformX)
 		{
 			FaceToDestination(playerTransformX - petSkillDistance);
-			// With totalNumberSkill at zero, the pet must be within 0.15 of playerX -
-			// petSkillDistance. Otherwise any x from that point minus 0.15 up to the player
-			// counts, since in this branch the pet is already left of the player. Example: playerX
-			// 10, petSkillDistance 3: exact mode needs 6.85..7.15, while the other mode accepts
-			// 6.85 up to just below 10.
-			if (totalNumberSkill == 0f)
+			// With totalNumberSkill at zero, or with isSkillBaseOnDistance set as in
+			// ForestChaseEnemy, the pet must be within 0.15 of playerX - petSkillDistance.
+			// Otherwise any x from that point minus 0.15 up to the player counts, since in this
+			// branch the pet is already left of the player. Example: playerX 10, petSkillDistance
+			// 3: exact mode needs 6.85..7.15, while the other mode accepts 6.85 up to just below
+			// 10.
+			if (totalNumberSkill == 0f || isSkillBaseOnDistance)
 			{
 				if (base.transform.position.x >= playerTransformX - petSkillDistance - 0.15f && base.transform.position.x <= playerTransformX - petSkillDistance + 0.15f)
 				{
@@ -382,10 +383,10 @@
 		else
 		{
 			FaceToDestination(playerTransformX + petSkillDistance);
-			// Mirror of the left case: exact mode needs x within 0.15 of playerX +
-			// petSkillDistance, and the other mode accepts anything from the player up to that
-			// point plus 0.15.
-			if (totalNumberSkill == 0f)
+			// Mirror of the left case: exact mode, used when totalNumberSkill is zero or
+			// isSkillBaseOnDistance is set, needs x within 0.15 of playerX + petSkillDistance,
+			// and the other mode accepts anything from the player up to that point plus 0.15.
+			if (totalNumberSkill == 0f || isSkillBaseOnDistance)
 			{
 				if (base.transform.position.x >= playerTransformX + petSkillDistance - 0.15f && base.transform.position.x <= playerTransformX + petSkillDistance + 0.15f)
 				{
